Service provider ids and sales org codes only match when the caller's text equals the stored text. A technician whose provider id differs in letter case or carries a stray space does not get their own sales org at the top of the name list, and the lookups by service provider and by code can come back empty for the same reason. Please let these three accept such differences. An exact match must still win, a blank value must gain no new matches, and when several differently written stored values would fit, none should be picked. Deleting must keep its present, strict matching.

The name list picks its leading entry with `so.ServiceProvider.Equals(technicianServiceprovider)`. That is an ordinal comparison, so letter case and every space count. When it fails, `first` is null and the technician's own sales org is treated like any other name. Nothing signals this: the caller gets a valid list whose first entry is simply the wrong default.

The two single lookups compare in the query instead, with `m.ServiceProvider == id` and `m.Code == code`, and return whatever `FirstOrDefault` gives. How strict that is probably depends on the collation of the database behind the unit of work. Some stores ignore case in `==`, others do not, and a leading space is normally significant in either. So the same provider id can be found by one method and missed by the list, which is hard to explain to anyone using both.

Take a list built from sales org A with provider SP1 and B with provider SP2, and a technician whose provider id arrives as "sp2 " with a trailing space. Under the present comparison neither equals it, `first` is null, and the result is A, B. With the tolerant step B is recognised as the technician's own, so the result is B, A. If the id arrives as "SP2", the exact comparison finds B straight away and the answer is B, A both before and after.

For the lookup by code, suppose the stored code is "1000A" and the caller passes " 1000A". The present query compares the text with its leading space and most likely returns null. With the new step the query still runs first, and after it misses, the trimmed comparison finds the stored sales org and returns it.

I keep the exact match as the first step everywhere and only go further when it yields null. This ordering protects existing callers: any input that finds a sales org today finds the same one through the same expression. Only answers that are currently null, or lists that currently have no recognised default, can change. Replacing the exact comparison with a tolerant one would be shorter, but it could let a differently cased row come ahead of the one the caller actually named.

The tolerant step runs in memory, through one private helper that takes the sales orgs, a key selector and the wanted text. The tempting alternative is to put `Trim` and `ToUpper` into the query's `Where`, but whether the data layer translates those calls is something I would have to check, and case conversion in the database has its own collation rules. In memory I can use `OrdinalIgnoreCase` and know exactly what it does. It also means the list and both lookups share one definition of "close enough".

The price is that a missed lookup reads all sales orgs once. I accept that because sales organisations are probably a small set on a client, and because a hit costs nothing extra: the right side of `??` is not evaluated when the query has found something. The name list pays no extra database read at all, since its sales orgs are already loaded at that point.

Ambiguity needs a decision. If the store holds both "ab1" and "AB1" as codes and the caller passes "Ab1", either row would fit, and choosing one is a guess. The helper therefore counts the distinct stored keys among its matches and returns null when there is more than one. Several sales orgs sharing one identical stored provider id are a different matter: that is a single key, so the first of them is taken, just as `FirstOrDefault` does for an exact match. For the name list, the ambiguity is judged only among the sales orgs in that list.

Blank input also needs care. After trimming, a null, empty or all-space key has no length, and without a check it would match every sales org whose own key is missing. The helper returns null for it, so a blank value never gains a match it does not have now. Stored keys may be null too, and the helper treats them as empty so they cannot break the comparison. The exact comparison in the name list stays as it is, which means a null stored provider there can still fail as it does today; that is a separate question.

The delete stays out of this on purpose. It selects with `m.Code == code` and `SingleOrDefault`, and removing a record because its code looks similar is a much worse mistake than failing to find one. The consequence is that a code the lookup accepts may delete nothing when passed on unchanged, so I state the strictness in the method's summary. A caller that wants to delete what it looked up should use the code on the returned sales org.

The signatures stay untouched. The class is registered in the container as the implementation of `ISalesOrgService`, so an extra parameter or a separate tolerant method would not reach callers without changing that contract too. Both single lookups are marked obsolete, but they still answer calls, and leaving them stricter than the list would keep the inconsistency alive. One visible effect remains: code that reads null as "no such sales org" now gets a record for a near match, which is the point of the request.

Tests should pin the list with "sp2 " giving B, A, and an unknown provider still giving A, B. For each lookup I want an exact hit, a hit that differs only by case and spaces, and null for a blank key when no stored key is blank. Two stored codes differing only in case should give the exact one when it is named precisely and null for a third spelling, provided the test store compares case-sensitively. Two sales orgs with the same provider id should still yield one of them on a near match. Last, a delete with a leading space in the code should leave the record in place.

@@ -4,7 +4,9 @@
  * each result is materialised inside the using block with ToList, Read, FirstOrDefault or
  * SingleOrDefault. Downloaded sales org data is written through the named command
  * AddUpdateSalesOrgDownload with named parameters. Reads and the delete use LINQ queries over the
- * SalesOrg entity.
+ * SalesOrg entity. Where a service provider or code is looked up for reading, an exact match is
+ * tried first, and then one that ignores letter case and surrounding spaces. The delete accepts
+ * no such near match.
  */
 #region Using Directives
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// Builds a list of the common names of sales orgs that have at least one device. The name
         /// belonging to the technician's service provider comes first, and the remaining names
-        /// follow in alphabetical order.
+        /// follow in alphabetical order. If no service provider matches exactly, one that differs
+        /// only in letter case or surrounding spaces is accepted.
         /// </summary>
         public IList<string> GetAvailableSalesOrgNamesWithFirstDefault(string technicianServiceprovider)
         {
@@ -59,7 +62,8 @@
                 // If no sales org is linked to a device, the empty list is returned.
                 if (salesOrgs.Count > 0)
                 {
-                    var first = salesOrgs.FirstOrDefault(so => so.ServiceProvider.Equals(technicianServiceprovider));
+                    var first = salesOrgs.FirstOrDefault(so => so.ServiceProvider.Equals(technicianServiceprovider))
+                        ?? FindByLooseKey(salesOrgs, so => so.ServiceProvider, technicianServiceprovider);
                     if (first!= null)
                     {
                         returnValue.Add(first.SalesOrgCommonName);
@@ -116,8 +120,11 @@
         {
             using (var unitOfWork = _dac.Open())
             {
-                // Returns the first sales org with this service provider, or null if none matches.
-                return unitOfWork.Query<SalesOrg>().Where(m => m.ServiceProvider == id).FirstOrDefault();
+                // Returns the first sales org with this service provider. All sales orgs are read
+                // for the looser comparison only when the query finds none. The result is null if
+                // that does not match either.
+                return unitOfWork.Query<SalesOrg>().Where(m => m.ServiceProvider == id).FirstOrDefault()
+                    ?? FindByLooseKey(unitOfWork.Query<SalesOrg>().ToList(), so => so.ServiceProvider, id);
             }
         }
         [System.Obsolete]
@@ -125,10 +132,17 @@
         {
             using (var unitOfWork = _dac.Open())
             {
-                return unitOfWork.Query<SalesOrg>().Where(m => m.Code == code).FirstOrDefault();
+                // As with the service provider, the looser comparison runs only after a miss.
+                return unitOfWork.Query<SalesOrg>().Where(m => m.Code == code).FirstOrDefault()
+                    ?? FindByLooseKey(unitOfWork.Query<SalesOrg>().ToList(), so => so.Code, code);
             }
         }
 
+        /// <summary>
+        /// Deletes the sales org that the query finds for this code. Unlike the lookups, it does
+        /// not fall back to a code that differs in letter case or surrounding spaces, so that a
+        /// near match never removes a record.
+        /// </summary>
         public void DeleteSalesOrg(string code)
         {
             using (var unitOfWork = _dac.Open())
@@ -142,5 +156,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a sales org whose key differs from the wanted one only in letter case or
+        /// surrounding spaces. Meant to be used after an exact match has failed. Returns null if
+        /// nothing matches or if the match is ambiguous.
+        /// </summary>
+        private static SalesOrg FindByLooseKey(IEnumerable<SalesOrg> salesOrgs,
+            System.Func<SalesOrg, string> getKey, string wanted)
+        {
+            var wantedKey = TrimKey(wanted);
+            if (wantedKey.Length == 0)
+            {
+                // A blank key would otherwise match every sales org that has no key of its own.
+                return null;
+            }
+
+            var matches = salesOrgs.Where(so => TrimKey(getKey(so)).Equals(wantedKey,
+                System.StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Several sales orgs may share one stored key, and then the first is taken. Stored keys
+            // that are written differently are separate keys. Example: with "ab1" and "AB1" stored,
+            // "Ab1" could mean either, so neither is returned.
+            if (matches.Select(getKey).Distinct().Count() > 1)
+            {
+                return null;
+            }
+            return matches.FirstOrDefault();
+        }
+
+        private static string TrimKey(string key)
+        {
+            return (key ?? string.Empty).Trim();
+        }
     }
 }
